A textured object is always drawn at exactly its collision rectangle. A sprite with a glow, smoke or an overhang beyond its solid part therefore has to be squashed into the hit box, or the hit box made too big. The only other way out is for a subclass to replace every Draw overload.

Subclasses should be able to shift the drawn area and grow it around the collision box, leaving position, size and collisions alone. All four ways of drawing must respect this. Visibility must follow the area really drawn, so nothing vanishes early at the screen edge. Objects that ask for nothing must look as they do today.

Each of the four Draw overloads builds a Rectangle from _position and _size, hands it to camerahelper.MapDrawPositionRectangle, and if that returns true draws into GetDestinationRectangle(xpos). The comment in the plain overload says that only the screen X comes from the camera helper, while Y and size come straight from the object's fields. So the picture and the collidable box are the same rectangle by construction, and a subclass has no say in it.

That is fine for a solid block but awkward for anything with soft edges. A jet of steam, a damaged building with smoke above it, or an explosion wants a picture larger than the part that can be hit, or one that sits a little higher. Changing _size or _position to get that would change the box too, since those are the fields the object is placed and sized with.

A subclass could override Draw, but there are four overloads, and each repeats the same map rectangle and visibility test. Overriding one leaves the other three drawing at the old place, and overriding all four means copying that block four more times. The repetition is the real cause: the question of where this object appears on screen is answered in four places and has no name.

So I want one method that answers it, and two small values that feed it. TryGetDrawRectangle returns whether anything is visible and, through an out parameter, the destination on screen. DrawOffset and DrawMargin are protected virtual properties with a default of zero, in the same shape as GetSpriteIndex, which is already how a subclass picks its sprite. An override can compute its answer from current state, for example a growing margin, without any setter to keep in step.

I considered a single overridable rectangle in map coordinates instead. It is more general, but each override would have to repeat the position and size casts, and the method would have to build the destination itself rather than go through GetDestinationRectangle. I would rather keep calling that method and adjust its result, so whatever it does today for an ordinary object still holds. Offset and margin also state the intent more plainly than four raw numbers.

I use Point rather than Vector2 for both values. The map rectangle is made of integers after the casts, so whole pixels are the natural unit. It also avoids a rounding trap: casting a fractional offset separately for the visibility test and the destination could leave the two a pixel apart.

The visibility test has to use the adjusted area, not the collision box. Otherwise a wide glow would disappear the moment the solid part left the view, although some of the glow should still show. It matters for X as well: the xpos that comes back is for the rectangle passed in, so shifting and inflating before the call means the screen X already includes both values. Only Y, width and height then need correcting on the destination, because those come from the fields.

Take an object at (100, 50) with size (40, 20), and suppose the camera helper maps X 100 to 60. Today the test runs on (100, 50, 40, 20) and the sprite lands in (60, 50, 40, 20). With the defaults the new method passes the same rectangle, since inflating by zero does nothing, and it adds zero to Y, width and height, so the result is again (60, 50, 40, 20).

Now give the same object an offset of (0, -10) and a margin of (5, 5). The map area becomes (95, 35, 50, 30). The helper should then answer 55, GetDestinationRectangle gives (55, 50, 40, 20), and the corrections turn that into (55, 35, 50, 30). That is the map area with only its X translated, which is the property I want to hold for any pair of values. The present lines have no way to produce it short of altering the object's own position and size.

A few edges are worth noting. A negative margin shrinks the picture inside the box, which is legitimate, though one larger than half the size would give a negative width, and I leave that to the override. Near the ends of the map an offset can push the area past the edge; how the camera helper treats such an X still has to be checked before anyone uses large horizontal offsets. For the rotated draws the larger rectangle goes to DrawRotated unchanged in meaning, and the pivot is probably decided by the sprite map, so a rotated object with a margin deserves a look on screen.

Everything else in the overloads stays. The arguments each one gives to the sprite map are the same, including the tinted rotated draw passing GetSpriteIndex and leaving the frame timer out, which its comment records and which is a separate question. AIBase, AnimatedEventObject, Building and SteamJet all derive from this class, and with public signatures untouched and zero defaults they need no change. I make TryGetDrawRectangle protected so that a subclass with its own Draw can use the same placement. The class comment describes the camera query as part of each overload, so it has to be reworded too.

A test should pin three things. With no overrides, the destination for a visible object equals GetDestinationRectangle of the returned X. With an offset and margin set, all four overloads hand the sprite map the same adjusted rectangle while position and size keep their values. And an object whose collision box is just out of view but whose margin reaches into it is still drawn, while one with no margin at the same spot is not.

@@ -1,9 +1,10 @@
 /*
  * Base for collidable objects drawn from an animated sprite map. The constructor picks a repeating
- * or one-shot frame timer from the sprite's frame count, and Update advances that timer. Each Draw
- * overload asks the camera helper whether the object's map rectangle is visible and where its X
- * lands on screen before drawing. Subclasses choose which sprite to draw by overriding
- * GetSpriteIndex, as Building does with its damage states.
+ * or one-shot frame timer from the sprite's frame count, and Update advances that timer. Every Draw
+ * overload gets its screen rectangle from TryGetDrawRectangle, which asks the camera helper whether
+ * the drawn area is visible and where its X lands on screen. Subclasses choose which sprite to draw
+ * by overriding GetSpriteIndex, as Building does with its damage states, and move or enlarge the
+ * drawn area by overriding DrawOffset and DrawMargin. Neither of those changes the collision box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,29 @@
             {
                 return 0;
             } 
+        }
+
+        /// <summary>
+        /// Pixels by which the drawn area is shifted from the collision box. Negative Y is up.
+        /// </summary>
+        protected virtual Point DrawOffset
+        {
+            get
+            {
+                return Point.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the drawn area on each side of the collision box: X on the left and
+        /// right, Y on the top and bottom.
+        /// </summary>
+        protected virtual Point DrawMargin
+        {
+            get
+            {
+                return Point.Zero;
+            }
         }
 
         //===============CONSTRUCTOR===================
@@ -66,46 +90,67 @@
 
         //===============Drawing=============
 
+        /// <summary>
+        /// Works out where on screen the object is drawn. Returns false when the drawn area,
+        /// including DrawOffset and DrawMargin, is not visible.
+        /// </summary>
+        protected bool TryGetDrawRectangle(MapCameraHelper camerahelper, out Rectangle destination)
+        {
+            Point offset = DrawOffset;
+            Point margin = DrawMargin;
+
+            Rectangle maparea = new Rectangle((int)_position.X + offset.X, (int)_position.Y + offset.Y, (int)_size.X, (int)_size.Y);
+            maparea.Inflate(margin.X, margin.Y);
+
+            if (!camerahelper.MapDrawPositionRectangle(maparea, out int xpos))
+            {
+                destination = Rectangle.Empty;
+                return false;
+            }
+
+            // The screen X already includes the offset and margin. Y and size come straight from
+            // the object's fields through GetDestinationRectangle, so they are adjusted here.
+            destination = GetDestinationRectangle(xpos);
+            destination.Y += offset.Y - margin.Y;
+            destination.Width += margin.X * 2;
+            destination.Height += margin.Y * 2;
+            return true;
+        }
+
         public virtual void Draw(SpriteBatch sb, MapCameraHelper camerahelper)
         {
-            if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                out int xpos))
+            if (TryGetDrawRectangle(camerahelper, out Rectangle destination))
             {
-                // Only the screen X from the camera helper is used. Y and size come straight from
-                // the object's fields through GetDestinationRectangle.
-                _spritemap.Draw(sb, GetSpriteIndex, _animationtimer.CurrentFrame, GetDestinationRectangle(xpos));
+                _spritemap.Draw(sb, GetSpriteIndex, _animationtimer.CurrentFrame, destination);
             }
         }
 
         public virtual void Draw(SpriteBatch sb, MapCameraHelper camerahelper, float alpha)
         {
-            if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                out int xpos))
+            if (TryGetDrawRectangle(camerahelper, out Rectangle destination))
             {
                 // Same visibility test and destination as the plain Draw, with an alpha passed on
                 // to the sprite map.
-                _spritemap.DrawWithTransparency(sb, GetSpriteIndex, _animationtimer.CurrentFrame, GetDestinationRectangle(xpos), alpha);
+                _spritemap.DrawWithTransparency(sb, GetSpriteIndex, _animationtimer.CurrentFrame, destination, alpha);
             }
         }
 
         public virtual void Draw(SpriteBatch sb, MapCameraHelper camerahelper, int rotation, Color tintcolour)
         {
-            if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                out int xpos))
+            if (TryGetDrawRectangle(camerahelper, out Rectangle destination))
             {
                 // Passes GetSpriteIndex in the frame position and leaves out
                 // _animationtimer.CurrentFrame, so the frame timer does not affect this rotated
                 // draw.
-                _spritemap.DrawRotated(sb, GetSpriteIndex, GetDestinationRectangle(xpos), rotation, tintcolour);
+                _spritemap.DrawRotated(sb, GetSpriteIndex, destination, rotation, tintcolour);
             }
         }
 
         public virtual void Draw(SpriteBatch sb, MapCameraHelper camerahelper, int rotangle)
         {
-            if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                out int xpos))
+            if (TryGetDrawRectangle(camerahelper, out Rectangle destination))
             {
-                _spritemap.DrawRotated(sb, GetSpriteIndex, GetDestinationRectangle(xpos), rotangle);
+                _spritemap.DrawRotated(sb, GetSpriteIndex, destination, rotangle);
             }
         }
 
